NumDestinatario accepts any text, so a number with spaces, letters or a stray symbol is stored without complaint and only fails later, far from its cause. A malformed recipient number should be refused at once, with a message saying what is wrong.

Today both the NumDestinatario setter and Init copy the value straight into _NumDestinatario. The field's own comment admits that nothing checks the format. The entity is the last point where the recipient number is known with its source, whether that is a property assignment or the seventeen-argument constructor. Any typo therefore travels on to whatever sends the SMS, and the failure shows up there without naming the field or the bad value.

I want one private static check that both paths call. The setter and Init do not share code, and the constructor goes through Init. A check only in the setter would miss the constructor path. Calling the property from Init would not work cleanly either: the parameter shadows the property name, and a virtual call from a constructor reaches overrides in subclasses such as MensagemSMS before they are set up. The check returns the value, so both assignments stay one line each. It throws an ArgumentException whose parameter name is NumDestinatario and whose message gives the offending value and the position of the first bad character.

The rule stays narrow. A null or empty value is still accepted, because entities built with only a DB and then filled property by property, probably as the generic list does through new(), start with no number. A non-empty value must be ASCII digits, optionally after one leading plus sign. I compare against '0' to '9' rather than calling char.IsDigit, which would accept non-ASCII digits. A lone plus sign is rejected. Leading zeros are still kept. The field comment has to change, since it now says the opposite. Whether stored rows contain separators such as spaces still has to be checked, because loading one would now throw.

Tests should cover null, empty, "912345678", "+351912345678", "+", "912 345 678" and "+35a", through both the setter and the full constructor. Today "912 345 678" is stored as given. With the check it throws, reporting position 3, the first space. "+351912345678" is stored unchanged both before and after. "+" alone is stored today and will now be refused at position 0.

@@ -38,8 +38,8 @@
 	private string _Mensagem;
 	private string _MsgID;
 	/// <summary>
-	/// NumDestinatario is a string, so leading zeros or a plus sign are kept, and nothing here
-	/// checks its format.
+	/// NumDestinatario is a string, so leading zeros or a plus sign are kept. A non-empty value
+	/// must be digits with at most one leading plus sign, or the setter and Init throw.
 	/// </summary>
 	private string _NumDestinatario;
 	private int _RefReport;
@@ -116,7 +116,24 @@
 	}
 	public virtual string NumDestinatario { 
 		get { return _NumDestinatario; } 
-		set { _NumDestinatario = value; } 
+		set { _NumDestinatario = CheckNumDestinatario(value); } 
+	}
+	/// <summary>
+	/// Accepts null or empty (not filled in yet); otherwise requires ASCII digits, optionally after
+	/// a single leading plus sign.
+	/// </summary>
+	private static string CheckNumDestinatario(string value)
+	{
+		if (value == null || value.Length == 0)
+			return value;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if ((c >= '0' && c <= '9') || (i == 0 && c == '+' && value.Length > 1))
+				continue;
+			throw new ArgumentException("NumDestinatario must contain only digits, optionally after a leading '+', but was '" + value + "' (invalid character at position " + i + ").", "NumDestinatario");
+		}
+		return value;
 	}
 	public virtual int RefReport { 
 		get { return _RefReport; } 
@@ -148,7 +165,7 @@
 		_Lida = Lida;
 		_Mensagem = Mensagem;
 		_MsgID = MsgID;
-		_NumDestinatario = NumDestinatario;
+		_NumDestinatario = CheckNumDestinatario(NumDestinatario);
 		_RefReport = RefReport;
 		_Tipo = Tipo;
 	}
